The three on/off settings (music mute, sound-effects mute and the intercept rule) each carry their own copy of the same code: an if/else that turns a stored int into a bool, and another if/else that writes 1 or 0. These are six near-identical blocks. A new flag means copying them again, and a fix to the encoding has to be repeated in every copy. The flags should share one definition of how a boolean is read and written. The behaviour must stay exactly as it is: same keys, same stored 1/0 values, and non-zero or missing keys read as before.

The class keeps every setting in PlayerPrefs under a fixed string key. Three of those settings are booleans: MUSIC_MUTE_KEY, SFX_MUTE_KEY and INTERCEPTS_KEY. PlayerPrefs has no boolean type, so each flag is stored as an int. Each getter reads the int with GetInt and uses an if/else to return false when the value is 0 and true otherwise. Each setter branches on its argument and calls SetInt with either 1 or 0. The pattern is the same across all three flags. Only the key constant changes.

The cost is repetition. Each getter spends four lines on what is one comparison, and each setter spends eight lines on one conditional value. The comment that explains the read rule (any non-zero int is true, a missing key reads 0 and so gives false) sits only above the music getter. The intercepts getter refers back to it with "Same 0/1 encoding as the mute flags", and the SFX getter has no comment at all. The one rule that all three flags share is therefore written down in one place and applied in three.

My plan is two small private static helpers on the class, GetBool and SetBool. Each takes a key. GetBool returns whether PlayerPrefs.GetInt(key) differs from 0. SetBool writes value ? 1 : 0 through PlayerPrefs.SetInt. Each public flag accessor becomes a single line that passes its own key constant. The explanatory comment moves into GetBool, so it documents the rule where the rule now lives. The intercepts getter keeps its note about sharing the mute flags' encoding, because that stays true.

The helpers are private and static. Nothing outside the class gains a new entry point, and the public names stay exactly as they are. Other parts of the game call these by name. The options screen loads and saves both mute toggles through GetMusicMute, GetSFXMute, SetMusicMute and SetSFXMute. The setup screen writes the intercept rule through SetIntercepts, and the plane controller reads it through GetIntercepts. Those call sites compile as before and get the same values.

The behaviour has to match bit for bit, so I check the comparison carefully. The current getters return false only when GetInt gives exactly 0 and true for every other value, negative numbers included. "GetInt(key) != 0" is true in exactly those other cases. Take a stored value of 5 under the music mute key, which this class never writes but which saved data could contain. Today GetMusicMute returns true because 5 is not 0. With the helper, 5 != 0 is also true. Take a key that has never been written. GetInt returns its default of 0, so today the result is false, and with the helper 0 != 0 is false as well. On the write side, SetSFXMute(true) stores 1 today and the ternary also stores 1. SetSFXMute(false) stores 0 in both versions. The stored format does not change, so saved preferences from earlier sessions still load.

I also consider a single generic accessor that takes the key from callers. That would hand outside code a way to read or write any key as a boolean, and it would break the rule that each key is private to the class. Keeping the public per-flag methods and sharing only their bodies removes the duplication without widening the surface. Swapping the int encoding for a string or float is also out, because that would change the saved data format.

The range-checked numeric setters have their own repeated shape of if-within-bounds, set, else log an error. I leave them alone for now. They differ in type (float for the two volumes, int for the rest), in their bounds, in how the bound is written (difficulty uses "< 4" where graphics uses "<= 3") and in their exact error messages. Folding them together is a separate step with its own care over those messages. This change is only about the boolean encoding.

There are no edge cases beyond the ones above. PlayerPrefs is static, and the helpers only forward to it, so there is no new state and no change in when writes happen. Nothing saves PlayerPrefs explicitly here now, and nothing will after the change either. The helper names do not clash with anything on MonoBehaviour, and they are not overloads of public members.

A test should pin down the encoding rather than the implementation. For each of the three flags, setting true should make the getter return true, and setting false should make it return false. Writing an arbitrary non-zero int such as 5 or -1 directly under the key should read as true, and deleting the key should read as false. A test that checks the raw stored int is 1 or 0 after each setter call would also catch any later drift in the format. The existing rule test on graphics quality should pass unchanged, since graphics is not touched.

The file header already says booleans are stored as the ints 1 and 0 and that unwritten keys read as false. Both statements stay accurate, so that comment needs no change. The only comment that moves is the read rule, which goes from the music getter to the shared helper.

@@ -44,23 +44,12 @@
 
     public static bool GetMusicMute()
     {
-        // Any stored non-zero int reads as true; a missing key reads 0 and so returns false.
-        if (PlayerPrefs.GetInt(MUSIC_MUTE_KEY) == 0)
-            return false;
-        else
-            return true;
+        return GetBool(MUSIC_MUTE_KEY);
     }
 
     public static void SetMusicMute(bool isMute)
     {
-        if (isMute)
-        {
-            PlayerPrefs.SetInt(MUSIC_MUTE_KEY, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(MUSIC_MUTE_KEY, 0);
-        }
+        SetBool(MUSIC_MUTE_KEY, isMute);
     }
 
     public static float GetSFXVolume()
@@ -83,22 +72,12 @@
 
     public static bool GetSFXMute()
     {
-        if (PlayerPrefs.GetInt(SFX_MUTE_KEY) == 0)
-            return false;
-        else
-            return true;
+        return GetBool(SFX_MUTE_KEY);
     }
 
     public static void SetSFXMute(bool isMute)
     {
-        if (isMute)
-        {
-            PlayerPrefs.SetInt(SFX_MUTE_KEY, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SFX_MUTE_KEY, 0);
-        }
+        SetBool(SFX_MUTE_KEY, isMute);
     }
 
     public static void SetDifficulty(int difficulty)
@@ -159,22 +138,12 @@
     public static bool GetIntercepts()
     {
         // Same 0/1 encoding as the mute flags.
-        if (PlayerPrefs.GetInt(INTERCEPTS_KEY) == 0)
-            return false;
-        else
-            return true;
+        return GetBool(INTERCEPTS_KEY);
     }
 
     public static void SetIntercepts(bool canIntercept)
     {
-        if (canIntercept)
-        {
-            PlayerPrefs.SetInt(INTERCEPTS_KEY, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(INTERCEPTS_KEY, 0);
-        }
+        SetBool(INTERCEPTS_KEY, canIntercept);
     }
 
     public static void SetMode(int modeIndex)
@@ -194,4 +163,15 @@
     {
         return PlayerPrefs.GetInt(MODE_KEY);
     }
+
+    static bool GetBool(string key)
+    {
+        // Any stored non-zero int reads as true; a missing key reads 0 and so returns false.
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
